The expiration date field on a card ignores the separator the user types. Someone who enters 5/2027 ends up with 52/027, a pasted 2027-05 becomes 20/2705, and clearing the month of an existing date pulls year digits into its place. The month and year should stay where the user put them when a slash, dash or dot separates them, including a one-digit month or the year written first. Plain digits should keep working as today. A year typed with leading zeros, such as 0027, must also not be shortened into a different year when it is checked.

UpdateExpirationDateInput reduces whatever it receives to at most six digits and then puts a slash after the second one. That is fine for someone who types 122027 and lets the field do the rest. It goes wrong once the text holds a separator in any other position, because the one character that says where the month ends is thrown away before the split is made. The method then guesses a two-digit month, and for a month written with one digit the guess takes the first digit of the year.

With 5/2027 the digits are 52027, so the present lines give 52/027: no such month exists, and the year has three digits. With 2027-05 they give 20/2705. Editing suffers in the same way: if the user clears the month of 12/2027, the text is /2027, the digits are 2027, and the field becomes 20/27. Both the desktop and the mobile edit forms bind their value to ExpirationDate, so the mangled text is what the user then has to repair.

The remedy is to look for the separator first and fall back to counting digits only when it does not help. I take the first slash, dash or dot, keep the digits on each side, and join the two sides with a slash. 5/2027 then stays 5/2027, and /2027 stays /2027, so the month can be retyped without disturbing the year. If four digits come before the separator and one or two after it, the order is year first, and 2027-05 becomes 05/2027.

An obvious alternative is to pad the month to 05 as soon as the slash arrives. I decide against it, because it works against a user who is editing: with the year already present, typing the 1 of 12 would turn into 01 at once, and the next key would make a three-digit month. The check already writes the month with two digits through ToString("00"), so the padding has a natural home there and 5/2027 becomes 05/2027 when it is checked. The property therefore needs a comment saying that a date still being typed can have a shorter month.

Another option is to treat a leading digit from 2 to 9 as a whole month when no separator is present. That would turn 352027 into 3/5202, which reads as a date far in the future instead of an impossible month. I leave bare digits exactly as they are: 1227 still gives 12/27 and 122027 still gives 12/2027. A space is not a separator either, so 12 / 27 gives 12/27 as before, with the slash deciding.

Some inputs need care. More than two digits before the separator, when the year-first reading does not fit, is no month, so the digit rule takes over and 122/2027 gives 12/2202 as it does now. A lone slash holds no digits and has to yield an empty string, otherwise the field would count as filled in for the Required attribute. The year part is cut to four digits, so 12/20271 still ends as 12/2027.

One difference shows while typing. Today 12/ collapses to 12, and 1/ to 1. Keeping the slash is necessary for the second case, since the next key would otherwise be read as part of the month, and treating both alike is simpler to understand. The cost is that deleting backwards from 12/2 takes one more key press to get rid of the slash, which is how ordinary text behaves.

The check has a related fault in how it writes the year back. For 12/0027 the year parses as 27, and year.ToString without a format stores 12/27. The comparison with now.Year refuses it, but the text left behind now looks like a two-digit year, and a second check would add 2000 and probably accept 12/2027. Writing the year with four digits keeps 12/0027 as typed, so a repeated check reaches the same answer. Years of four digits without leading zeros come out unchanged.

Tests should pin the separated forms with all three separators, the year-first form, the cleared month, the lone slash and null, together with the bare-digit results that must not move. One test should feed 5/2027 key by key, passing each result plus the next character back in, because a rule can be right for pasted text and wrong for typing. For the check, a one-digit month with a future year should end with two digits, and checking 12/0027 twice should fail both times.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SecretCardViewModel : SecretBaseViewModel
     {
+        private const int MonthLength = 2;
+        private const int YearLength = 4;
+
+        private static readonly char[] DateSeparators = { '/', '-', '.' };
+
         public SecretCardViewModel(string cardNumber, string secretDesc, string nameOnCard, string securityCode, string expirationDate)
         {
             CardNumber = cardNumber;
@@ -26,6 +31,9 @@
         [Required]
         public string SecurityCode { get; set; }
 
+        /// <summary>
+        /// MM/YYYY once checked; while it is being typed, month and year can still be shorter.
+        /// </summary>
         [Required]
         public string ExpirationDate { get; set; }
 
@@ -36,16 +44,19 @@
 
         /// <summary>
         /// Takes the typed text, keeps its digits and puts the slash after the month.
+        /// A typed separator decides where the month ends; without one it has two digits.
         /// </summary>
         public void UpdateExpirationDateInput(string? input)
         {
-            string digits = new string((input ?? string.Empty).Where(char.IsDigit).Take(6).ToArray());
-            ExpirationDate = digits.Length > 2 ? digits[..2] + "/" + digits[2..] : digits;
+            string text = input ?? string.Empty;
+            string digits = TakeDigits(text, MonthLength + YearLength);
+            ExpirationDate = FormatSeparatedDate(text)
+                ?? (digits.Length > MonthLength ? digits[..MonthLength] + "/" + digits[MonthLength..] : digits);
             ExpirationDateError = string.Empty;
         }
 
         /// <summary>
-        /// Completes a two-digit year and checks that the date is a month of this year or later.
+        /// Completes a one-digit month and a two-digit year and checks that the date is not in the past.
         /// </summary>
         public bool FormatAndValidateExpirationDate()
         {
@@ -62,7 +73,7 @@
                 year += 2000;
             }
 
-            ExpirationDate = month.ToString("00", CultureInfo.InvariantCulture) + "/" + year.ToString(CultureInfo.InvariantCulture);
+            ExpirationDate = month.ToString("00", CultureInfo.InvariantCulture) + "/" + year.ToString("0000", CultureInfo.InvariantCulture);
             DateTime now = DateTime.Now;
             if (year < now.Year || (year == now.Year && month < now.Month))
             {
@@ -73,5 +84,33 @@
             ExpirationDateError = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Reads month and year from the two sides of a typed separator, also with the year first.
+        /// Returns null when the separator does not help and the digits alone have to decide.
+        /// </summary>
+        private static string? FormatSeparatedDate(string text)
+        {
+            int separator = text.IndexOfAny(DateSeparators);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string first = TakeDigits(text[..separator], int.MaxValue);
+            string second = TakeDigits(text[(separator + 1)..], YearLength);
+            if (first.Length == YearLength && second.Length > 0 && second.Length <= MonthLength)
+            {
+                return second + "/" + first;
+            }
+
+            bool hasDigits = first.Length + second.Length > 0;
+            return hasDigits && first.Length <= MonthLength ? first + "/" + second : null;
+        }
+
+        private static string TakeDigits(string text, int count)
+        {
+            return new string(text.Where(char.IsDigit).Take(count).ToArray());
+        }
     }
 }
